Columns declared as Bool in a view file always display "yes" or "no", because those two words are fixed in the grid. A view that wants "Active" and "Inactive", or words in another language, has no way to say so, although headers and other display settings already come from the XML. Let a view file choose, per column, the text shown for true and for false. Either text may be given alone, and an empty one counts as not given. Columns that say nothing must keep showing "yes" and "no", and which values count as true must not change.

The bool formatting in the grid is one conditional: cell.Text.ToLower() is compared with "true", and the cell becomes "yes" or "no". Both words are literals inside the expression, so nothing that describes the column can influence them. That is the whole cause of the limitation. The comparison itself is fine; only the vocabulary is stuck.

This matters because the grid is driven by a view definition. Pages pick a view by setting ViewKey and calling DataBind, so the display wording naturally belongs to the view and not to the page. A status column reading "yes" under a heading such as "State" is awkward, and a view written in another language still gets English words in its bool columns. Today a page author who wants something else would probably have to turn the value into text before handing the data over, and would then lose the bool column type.

I want the two words to be settings on the column, read from the same XML element as the date format and the link behaviour. FenvoliaDataGridColumn already carries per-column display settings such as DateFormat and the string format, each with a private field that holds the default. TrueText and FalseText fit that shape exactly. The attributes become trueText and falseText, in the camel case that dateFormat and dataType already use in the XML map.

The obvious alternative is a pair of properties on the grid itself. That is less useful: a view can hold two bool columns that need different words, say "Active"/"Inactive" beside "Paid"/"Unpaid", and one grid-wide pair cannot serve both. It would also push wording into page code when the rest of the column description sits in the view file. Another route is to overload the existing string format attribute with something like two words and a separator, but that needs a parsing rule and an escape for the separator, and it gives one attribute two unrelated meanings.

Defaults are what keep existing views safe. The fields start as "yes" and "no", and the loader assigns a property only when its attribute is not empty. Take a cell holding "True" in a column with neither attribute: the present code lowers it to "true" and shows "yes", and the new code lowers it the same way and shows TrueText, which is still "yes". With trueText="Active" and falseText="Inactive" the present code ignores both and shows "yes", while the new code shows "Active".

The definition of true stays as it is. A cell holding "1" is not "true" after lowering, so it shows "no" today and will show FalseText, hence "Inactive" in the same example. It is tempting to accept "1" or "Y" while I am here, but that would silently flip what some views display now, and it is a separate question from which words are used. I pull the comparison into a local, isTrue, so that the rule and the wording read as two separate things.

Each attribute stands alone. A column with only trueText="Active" shows "Active" for true and "no" for false. An empty attribute counts as not given, because the surrounding settings are all tested against the empty string and a missing attribute evidently reads as the same thing. The consequence is that falseText="" does not blank out false cells; it gives "no". Telling empty from missing would need a different way of reading these two attributes from that of their neighbours, and a blank word in a cell that is also a link would leave nothing to click, so I prefer the consistent rule and state it in a comment.

The chosen words go into cell.Text as they stand. They come from whoever writes the view definition, not from the row data, so an author can use an entity or a small piece of markup for a tick mark. It also means that an author who wants a literal angle bracket has to write it as an HTML entity. I note that beside the code so nobody is surprised by it.

Only the displayed cell changes. The formatting step writes to the cell's text and leaves the bound value alone, so sorting on the column should still follow the underlying data; a quick check on a bool column with custom words is worthwhile. On a column of another data type the two attributes are stored and simply have no effect, since only the bool formatting reads them.

A test should bind a small table through a view with several bool columns: one without either attribute, one with both, one with only trueText, and one with falseText set to an empty string. For rows of true and false it should expect "yes"/"no", the two custom words, the custom word with "no", and "yes"/"no" again. A further row of text "TRUE" and "1" in a string-typed source column would pin the comparison: the first counts as true, the second as false.

@@ -697,9 +697,12 @@
 							{
 								try 
 								{
-									// Only a case-insensitive "true" shows "yes"; any other text
-									// shows "no".
-									cell.Text = cell.Text.ToLower() == "true" ? "yes" : "no";
+									// Only a case-insensitive "true" counts as true; any other text
+									// counts as false. The words shown are the column's own, "yes"
+									// and "no" unless the view file gives others. They are written
+									// to the cell as they stand, so they may hold HTML entities.
+									bool isTrue = cell.Text.ToLower() == "true";
+									cell.Text = isTrue ? column.TrueText : column.FalseText;
 								}
 								catch
 								{
@@ -886,6 +889,21 @@
 					if (val != "") 
 					{
 						column.DateFormat = (DateFormat) Enum.Parse(typeof(DateFormat), val, true);
+					}
+
+					// The texts for Bool columns are independent of each other. A missing or empty
+					// attribute keeps the column's default, "yes" or "no". Columns of any other
+					// data type ignore both.
+					val = GetNodeAttributeValue(cn, FenvoliaDataGridXmlMap.Column_Node_True_Text_Attrib);
+					if (val != "") 
+					{
+						column.TrueText = val;
+					}
+
+					val = GetNodeAttributeValue(cn, FenvoliaDataGridXmlMap.Column_Node_False_Text_Attrib);
+					if (val != "") 
+					{
+						column.FalseText = val;
 					}
 
 					val = GetNodeAttributeValue(cn, FenvoliaDataGridXmlMap.Column_Node_Show_Values_As_Links_Attrib);
@@ -1446,6 +1464,8 @@
 		public const string Column_Value_Node = "value";
 		public const string Column_Node_dataSource_Type = "dataType";
 		public const string Column_Node_Date_Format = "dateFormat";
+		public const string Column_Node_True_Text_Attrib = "trueText";
+		public const string Column_Node_False_Text_Attrib = "falseText";
 		public const string Column_Node_Include_In_Row_Click_Params_Attrib = "includeInRowClickParams";
 		public const string Column_Node_String_Format_Attrib = "stringformat";
 		public const string Column_Node_Default_Sort_Col_Attrib = "defaultSortColumn";
@@ -1502,6 +1522,24 @@
 		{
 			get { return _dateTimeFormat; }
 			set { _dateTimeFormat = value; }
+		}
+
+		/// <summary>
+		/// Text shown for a true value when DataType is Bool.
+		/// </summary>
+		public string TrueText 
+		{
+			get { return _trueText; }
+			set { _trueText = value; }
+		}
+
+		/// <summary>
+		/// Text shown for any value other than true when DataType is Bool.
+		/// </summary>
+		public string FalseText 
+		{
+			get { return _falseText; }
+			set { _falseText = value; }
 		}
 		#endregion
 
@@ -1525,6 +1563,11 @@
 		private DateFormat _dateTimeFormat = DateFormat.DateAndTime;
 		private FenvoliaDataGridColumnDataType _dataSourceType = FenvoliaDataGridColumnDataType.String;
 		private string _stringFormat = string.Empty;
+		/// <summary>
+		/// Bool columns show "yes" and "no" unless the XML sets trueText or falseText.
+		/// </summary>
+		private string _trueText = "yes";
+		private string _falseText = "no";
 		private bool _defaultSortColumn = false;
 
 		#endregion
